Opening a saved record whose setting lies beyond the options a dropdown offers, then reading the panel back without touching it, silently replaces that setting with the nearest option. Settings the user has not changed should survive, so that saving a project never rewrites stored training parameters.

Showing the panel copies the record's integers into the dropdowns as option indices, and GetViewData copies each dropdown's value straight back. That round trip is only lossless while every integer is a valid index. TMP_Dropdown clamps an assigned value to its option list, so a larger or negative number becomes the nearest valid index, and GetViewData then stores that index as though the user had picked it. The record is held by reference, so the original number is lost in the caller's object too, and the caller puts the returned record into the project it is building.

Take Tflickerfrequency holding 3 while its dropdown has three options. The dropdown shows index 2, and today GetViewData writes 2. With the new lines the stored 3 clamps to 2, which equals what the dropdown shows, so 3 is kept. If the user picks index 1, that differs from 2 and 1 is written. For a stored 1 the clamp changes nothing: an untouched dropdown gives 1 and a selection of 0 gives 0, exactly as now.

I compare against the clamped stored value when reading back instead of remembering what was displayed in extra fields. The record still holds the old number at that moment, so no further state has to be kept in step with it. Adding options for unknown numbers would also preserve them, but it would offer users choices that have no defined meaning. One limit remains: a user who moves away and then returns to the option first shown looks the same as one who did nothing, so the stored number stays. I accept that, since the alternative is to lose data without any action by the user.

A record created inside GetViewData probably starts with zeros, which are valid indices, so it takes the dropdown values as before. The summary at the top needs the exception spelled out. A test should pin an untouched value above the range, an untouched negative one, a real selection over an out-of-range value, and ordinary in-range round trips for all four fields. The negative case assumes that the prefab's dropdowns have no placeholder, because a placeholder lets TMP_Dropdown hold -1; that still has to be checked.

@@ -3,7 +3,9 @@
  * prefab, which all instances share through a static cache. The constructor builds the panel,
  * fills each dropdown's option list in Init, then shows it. Showing copies the record's integer
  * fields into the dropdowns as option indices. GetViewData goes the other way: it writes the
- * current indices back into the same record object and returns it. Hide only deactivates the
+ * current indices back into the same record object and returns it, except that a stored value
+ * outside a dropdown's options is kept while that dropdown still shows the option nearest to it.
+ * Hide only deactivates the
  * panel, and Dispose destroys the instantiated panel.
  */
 using IxriTro.Record;
@@ -131,11 +133,19 @@
          {
              mRsTSSTrainInfo = new RsTSSTrainInfo();
          }
-         mRsTSSTrainInfo.Inhibitionarg = _dominantEyeDp.value;
-         mRsTSSTrainInfo.Isstimulback = _stimulusBgDp.value;
-         mRsTSSTrainInfo.Isflash = _stroboscopicDisinhibitionDp.value;
-         mRsTSSTrainInfo.Tflickerfrequency = _flashingFrequencyDp.value;
+         mRsTSSTrainInfo.Inhibitionarg = ReadIndex(_dominantEyeDp, mRsTSSTrainInfo.Inhibitionarg);
+         mRsTSSTrainInfo.Isstimulback = ReadIndex(_stimulusBgDp, mRsTSSTrainInfo.Isstimulback);
+         mRsTSSTrainInfo.Isflash = ReadIndex(_stroboscopicDisinhibitionDp, mRsTSSTrainInfo.Isflash);
+         mRsTSSTrainInfo.Tflickerfrequency = ReadIndex(_flashingFrequencyDp, mRsTSSTrainInfo.Tflickerfrequency);
          return mRsTSSTrainInfo;
+        }
+
+        int ReadIndex(TMP_Dropdown dropdown, int stored)
+        {
+            // The dropdown clamps a value outside its options, so a stored 3 among three options
+            // is shown as index 2; the stored value is kept unless another option is selected.
+            int shown = Mathf.Clamp(stored, 0, dropdown.options.Count - 1);
+            return dropdown.value == shown ? stored : dropdown.value;
         }
 
         public bool GetShowState()
